When the property walkers read an element's children, one unusual child costs all the settings after it. If a child has separate start and end tags, holds nested content or shares its parent's name, the walk ends early, and nested elements can be taken for settings of the parent. In character properties, a missing or unreadable number throws and abandons the element. We want every direct child considered, nested content ignored, and the walk to end at the parent's own end tag. A bad number should leave that one setting unchanged. Documents that read cleanly today must give the same formatting.

The three walkers, ReadCharacterProperties, ReadTableCellProperties and ReadParagraphProperties, open the same way. They return for an empty element, remember the parent's local name, call Read and hfy, and then loop while the current node is not an end element and its local name differs from the remembered one. The intention is clearly to visit each child once and finish on the parent's closing tag. The condition does not express that, though, because it never asks whose end element it has met.

This works as long as every child is a self-closing tag, since the first end element in the content is then the parent's. It stops working as soon as a child is written with a separate closing tag. An element with attributes and no content may legally be written either way, so two documents with the same meaning can give different formatting. That is my main reason for treating this as a defect in the walk and not as a quirk of unusual input.

Take a parent P at depth 2 with two children at depth 3: A, which contains a self-closing B at depth 4, and then C. Under the present condition A is dispatched and the walk advances to B. B is an element with a name other than P, so it is dispatched as though it stood directly under P. The next node is the end tag of A, and the loop stops there. The target has received a setting from B, which was never P's, and C is lost without any sign.

The second half of the condition has its own trouble. A nested element or direct child with the same local name as the parent also ends the loop, this time on a start tag. The name test probably exists to recognise the parent's closing tag, but the end-element test already covers that node, so the only thing it adds is this early exit. In both situations the reader is left somewhere inside the parent, and whatever the caller does next starts from the wrong place.

Depth is the measure that fits. XmlReader reports the same Depth for a start tag and its matching end tag, and one more for each level of content. If I take the parent's depth plus one before stepping inside, I know where the direct children sit, and the parent's end tag is the first node below that number. Names stop mattering for the boundary, so a repeated name is no longer special.

That leaves two questions for each pass. The first is whether the reader is still inside the parent, which is Depth at or above childDepth. The second is whether the current node is a direct child's start tag, which is an Element node at exactly childDepth. If the first holds and the second does not, the node is text, a child's end tag or something nested, and a plain Read steps over it. The branch that already skips non-element nodes does precisely that, so only its test has to change.

For the same P, childDepth becomes 3. A is an element at 3 and is dispatched. B is at 4, so it is read over. The end tag of A is at 3 but is not an element, so it is read over as well. C is an element at 3 and is dispatched. The end tag of P is at 2, which ends the loop with the reader on it. For a parent whose children are all self-closing, every start tag is at 3 and the first end tag is at 2, so the same children arrive in the same order as today.

I considered calling Skip after each handled child. It would jump over nested content neatly, but it relies on the reader still being on the child's start tag when the handler returns. ReadBorder and the other readers take the same reader, and whether any of them moves it still has to be checked. With the depth test it does not matter whether a handler stays on the start tag or stops on the child's end tag, because either way the next Read leads on correctly.

The opening sequence and the two tests are the same for all three walkers, so I want them in one place. Repeating a corrected condition three times would invite the copies to drift apart. I do not go further and move the whole loop behind a delegate. The dispatch bodies use different targets and different matching styles, and wrapping them would disturb a lot of code that has nothing wrong with it. The signatures stay as they are, so the existing call that passes a reader and a format to ReadParagraphProperties still compiles, as does the overload taking a ParagraphFormat.

Numbers are the other way in which one child ruins the rest. Cases 0 and 1 in ReadCharacterProperties hand the attribute straight to long.Parse, and case 3 does so with float.Parse. A missing attribute gives null and an ArgumentNullException, while text that is not a number gives a FormatException. Either one leaves the walker at that child, and the comment beside case 0 says as much. Fixing the boundary while leaving this in place would still let one bad child discard its siblings.

So the numeric cases should set the target only when the text parses, with the same number styles and the invariant culture they use now. An attribute of "240" in case 3 still gives 12, and "30" still gives 1.5. With "240x" the present line throws a FormatException, whereas afterwards hcw is not called and the walk goes on to the next child. For case 0, "12.5" is refused by NumberStyles.Integer and throws today, and afterwards it simply leaves the target alone.

Overload choice needs care here, because hcw and hcu are called with several argument types. Cases 0 and 1 pass a long today and case 3 passes a float, so the parsed variables must keep those exact types. That is why I declare a separate long next to the existing float and do not push everything through one numeric variable. Substituting zero for an unreadable value would be worse than leaving it out, since it would overwrite whatever the target already holds with something the document never said.

The cost is that a malformed number no longer announces itself. Any caller that depends on the exception to reject a document would notice, and that still has to be checked, but I think it unlikely for a reader of formatting. An element name that no walker knows is simply passed over, and an unreadable value deserves similar treatment. The header comment describes the old loop in terms of the parent's local name, so it has to be reworded along with the code.

Tests should pin the boundary for each walker: a child with separate tags followed by another child, a child with nested elements whose names would otherwise match, and a nested element repeating the parent's name. Each should check both the settings that arrive and that the reader finishes on the parent's end tag. An empty parent should leave the reader where it was. For the numbers, a missing attribute and a non-numeric one should each leave the target untouched while a later sibling is still applied.

@@ -2,8 +2,9 @@
  * Turns XML element and attribute data into formatting settings. One method maps a
  * conditional-format code string to an enum value. The others walk the child elements of the
  * reader's current element and push what they find into style, cell-format or paragraph-format
- * targets. The three walkers share one loop shape: remember the parent's local name, step inside,
- * call hfy, dispatch on each child's local name, then advance. Name-to-index tables are built
+ * targets. The three walkers share one loop shape: note the depth of the direct children, step
+ * inside, call hfy, dispatch on each direct child's local name, then advance until the parent's own
+ * end tag is reached. Content nested inside a child is passed over. Name-to-index tables are built
  * lazily on first use and kept in static LookupTables fields so that later calls reuse them.
  */
 using System;
@@ -84,21 +85,49 @@
 	}
 	return result;
 }
+/// <summary>
+/// Steps from an element into its content and hands back the depth at which its direct children
+/// sit. An empty element has no content: the reader stays where it is and the result is false.
+/// </summary>
+private bool EnterPropertyElement(System.Xml.XmlReader reader, out int childDepth)
+{
+	// The depth is taken before Read moves off the element.
+	childDepth = reader.Depth + 1;
+	if (reader.IsEmptyElement)
+		return false;
+	reader.Read();
+	hfy(reader);
+	return true;
+}
+/// <summary>
+/// True until the reader reaches the parent's own end tag, which lies one level above the children.
+/// The end tag of a child, or a nested element that repeats the parent's name, does not end the
+/// walk.
+/// </summary>
+private static bool IsInsidePropertyElement(System.Xml.XmlReader reader, int childDepth)
+{
+	return reader.Depth >= childDepth;
+}
+/// <summary>
+/// True only on the start tag of a direct child. Elements nested deeper belong to that child and
+/// are not settings of the parent.
+/// </summary>
+private static bool IsPropertyChild(System.Xml.XmlReader reader, int childDepth)
+{
+	return reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == childDepth;
+}
 private void ReadCharacterProperties(System.Xml.XmlReader reader, IStyleProperty target)
 {
 	// An empty element has no children to read, so the method returns at once and leaves target
 	// unchanged.
-	if (reader.IsEmptyElement)
+	int childDepth;
+	if (!EnterPropertyElement(reader, out childDepth))
 		return;
-	// The parent's name is captured before Read moves off the element. The loop then stops at the
-	// first end-element node or at any node whose local name matches it.
-	string parentName = reader.LocalName;
-	reader.Read();
-	hfy(reader);
-	while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.LocalName != parentName)
-	{
-		// Text, whitespace and other non-element nodes are skipped one node at a time.
-		if (reader.NodeType != System.Xml.XmlNodeType.Element)
+	while (IsInsidePropertyElement(reader, childDepth))
+	{
+		// Text, whitespace, end tags of children and anything nested inside a child are skipped one
+		// node at a time.
+		if (!IsPropertyChild(reader, childDepth))
 		{
 			reader.Read();
 		}
@@ -108,6 +137,7 @@
 			int index;
 			string value;
 			float length;
+			long number;
 			if (name != null)
 			{
 				// This table is built on first use and reused through LookupTables.vys. A child
@@ -133,13 +163,15 @@
 					{
 					case 0:
 						value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 2), Spire.CompoundFile.Doc.ClipboardData.b("", 2));
-						// long.Parse with the invariant culture throws if the attribute is missing
-						// or not an integer, so one malformed value stops the whole walk.
-						target.hcw(long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+						// A missing or malformed number leaves target as it is, so that one bad value
+						// does not cost the settings that follow it.
+						if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+							target.hcw(number);
 						break;
 					case 1:
 						value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 2), Spire.CompoundFile.Doc.ClipboardData.b("", 2));
-						target.hcu(long.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+						if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+							target.hcu(number);
 						break;
 					case 2:
 						length = ReadLengthAttribute(reader, Spire.CompoundFile.Doc.ClipboardData.b("", 2), Spire.CompoundFile.Doc.ClipboardData.b("", 2));
@@ -151,8 +183,9 @@
 					case 3:
 						value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 2), Spire.CompoundFile.Doc.ClipboardData.b("", 2));
 						// The parsed number is divided by 20: an attribute of "240" gives 12, and
-						// "30" gives 1.5.
-						target.hcw(float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f);
+						// "30" gives 1.5. Text that is not a number is passed over, as in case 0.
+						if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length))
+							target.hcw(length / 20f);
 						break;
 					case 4:
 						target.hcw(ReadRowAlignment(reader));
@@ -184,14 +217,12 @@
 /// </summary>
 private void ReadTableCellProperties(System.Xml.XmlReader reader, CellFormatSink target)
 {
-	if (reader.IsEmptyElement)
+	int childDepth;
+	if (!EnterPropertyElement(reader, out childDepth))
 		return;
-	string parentName = reader.LocalName;
-	reader.Read();
-	hfy(reader);
-	while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.LocalName != parentName)
-	{
-		if (reader.NodeType != System.Xml.XmlNodeType.Element)
+	while (IsInsidePropertyElement(reader, childDepth))
+	{
+		if (!IsPropertyChild(reader, childDepth))
 		{
 			reader.Read();
 		}
@@ -235,14 +266,12 @@
 /// </summary>
 private void ReadParagraphProperties(System.Xml.XmlReader reader, IStyleFormat target)
 {
-	if (reader.IsEmptyElement)
+	int childDepth;
+	if (!EnterPropertyElement(reader, out childDepth))
 		return;
-	string parentName = reader.LocalName;
-	reader.Read();
-	hfy(reader);
-	while (reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.LocalName != parentName)
-	{
-		if (reader.NodeType != System.Xml.XmlNodeType.Element)
+	while (IsInsidePropertyElement(reader, childDepth))
+	{
+		if (!IsPropertyChild(reader, childDepth))
 		{
 			reader.Read();
 		}
